Presence promises that a burst cannot hammer the API, but only the regular cadence is held back. Any difference in state, detail or reachability asks for a beat at once, as often as it happens. Quick back-and-forth navigation, or a server that keeps declaring something other than what the app wants, can therefore trigger beats back to back. We want a handful of changes to go out immediately as they do today, then further ones to wait briefly, at most ten seconds. The latest situation must still be announced afterwards, and a first announcement must never be held.

The header states as its fourth invariant that a burst cannot hammer the API, and the reason it gives is that the cadence has a floor. That reason only covers the last line of DoitBattreMaintenant, where the time since dernierBattement is compared with Cadence. The tests above it, on state, detail and reachability, return true without looking at when the previous beat was accepted. As long as something differs, the answer is yes, so the floor never comes into play in exactly the situation the invariant describes.

There are two ways to get there. The first is ordinary navigation: each flip of state or detail earns its own beat. The second is less obvious and worse, because it does not need the user to do anything. If the server declares joignableDeclare as false while joignableVoulu stays true, an accepted beat does not settle the difference, and the next call returns true again. The battement code asks DoitBattreMaintenant before it proceeds, so a persistent disagreement probably turns into beats at whatever pace that code polls.

The simplest remedy would be a fixed minimum gap between any two beats, but that would delay even a single change following shortly after another. The comment on DoitBattreMaintenant is explicit that leaving a match must show at once, so I don't want to tax the normal case. Limiting only the detail would keep state changes instant, but would leave the reachability disagreement unbounded. I prefer a small allowance: four accepted beats per ten-second window, counting the one that opens it. Entering a lobby and then a match stays immediate, and only a real burst runs out.

The window is counted where beats are accepted, in NoterLeBattement, not where they are requested. DoitBattreMaintenant remains a pure question that can be asked any number of times without consuming anything. A beat accepted ten seconds or more after the window opened starts a fresh one. I also open a fresh one whenever declaree is false at that point, and this check has to sit before declaree becomes true. A new announcement then never inherits an old count, and the first-beat test in DoitBattreMaintenant still answers before the allowance is consulted.

Take accepted beats at 100, 101, 102 and 103 seconds, alternating between menu and lobby and ending on lobby, with menu wanted at 104. Today the answer at 104 is true. With the allowance, four beats have been counted since 100, so the answer is false at 104 and stays false until 110, when it becomes true if menu is still wanted. If the app has gone back to lobby in the meantime, there is nothing left to announce. For the disagreement case, a server that always declares false against a wanted true currently gets a yes on every call after each accepted beat. Under the new rule it gets four beats in a window, then silence until that window closes.

Holding a change cannot lose it, because nothing is queued: the comparison runs against the current wanted values on each call. Nor can the hold swallow a due cadence beat. The window is kept shorter than CadenceMini, and the last accepted beat is never older than the window's start, so the cadence cannot have elapsed while the allowance is exhausted. I write that relation next to the constant, since raising the window later would break it. The window is fixed rather than sliding, so two groups can sit close together across a boundary; that is still bounded, and it avoids keeping a list of timestamps.

Three comments need to follow: the header's invariant, the summary of DoitBattreMaintenant, and the one on PoserLeJoignable, which promises that the next beat leaves immediately. All signatures stay as they are.

A test should pin the fourth accepted beat, the refusal just before ten seconds, and the acceptance at exactly ten. It should also check that a persistent reachability mismatch is held, that a lone change still answers true at once, and that a withdrawal followed by a new announcement starts with a full allowance.

@@ -15,7 +15,8 @@
     ///   1. pas de battement si la capacité est coupée ;
     ///   2. le battement part, puis la basse fréquence prend le relais ;
     ///   3. l'état vient du produit, pas de la scène Unity ;
-    ///   4. une rafale ne peut pas marteler l'API (la cadence est bornée basse).
+    ///   4. une rafale ne peut pas marteler l'API (la cadence est bornée basse, et les
+    ///      changements qui passent devant elle sont comptés).
     /// </summary>
     public static class UI2Presence
     {
@@ -159,8 +160,30 @@
         public static bool JoignableDeclare { get { return joignableDeclare; } }
 
         /// <summary>
+        /// Les battements acceptés qu'une même fenêtre laisse passer, celui qui l'ouvre
+        /// compris. Au-delà, un changement attend la fin de la fenêtre.
+        /// </summary>
+        public const int BattementsParRafale = 4;
+
+        /// <summary>
+        /// La durée de la fenêtre, en secondes. Elle reste sous CadenceMini : un
+        /// battement dû à la cadence n'est ainsi jamais retenu par une rafale.
+        /// </summary>
+        public const float FenetreDeRafale = 10f;
+
+        static double debutDeRafale = double.NegativeInfinity;
+        static int battementsDeRafale;
+
+        static bool RafaleEpuisee(double maintenant)
+        {
+            return battementsDeRafale >= BattementsParRafale &&
+                   maintenant - debutDeRafale < FenetreDeRafale;
+        }
+
+        /// <summary>
         /// Arme ou rend le chemin de retour. Le prochain battement part tout de suite
-        /// si le serveur dit autre chose. Vrai si quelque chose a changé.
+        /// si le serveur dit autre chose, sauf rafale épuisée. Vrai si quelque chose a
+        /// changé.
         /// </summary>
         public static bool PoserLeJoignable(bool valeur)
         {
@@ -190,6 +213,9 @@
         /// « en partie » 20 secondes est un mensonge que le produit ne tolère pas. Le
         /// reste attend la cadence, pour ne pas marteler l'API pendant la navigation.
         /// Le détail compte avec l'état.
+        ///
+        /// Une suite de changements reste comptée : après BattementsParRafale battements
+        /// dans la même fenêtre, le suivant attend qu'elle se referme.
         /// </summary>
         public static bool DoitBattreMaintenant(double maintenant, string etatVoulu, string detailVoulu)
         {
@@ -213,13 +239,12 @@
                 return true;
             }
             if (!string.Equals(etat, etatVoulu, System.StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(detail, DetailPropre(detailVoulu), System.StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            if (joignableDeclare != joignableVoulu)
-            {
-                return true;
+                !string.Equals(detail, DetailPropre(detailVoulu), System.StringComparison.OrdinalIgnoreCase) ||
+                joignableDeclare != joignableVoulu)
+            {
+                // A held change is not lost: the next call compares again and lets it go once
+                // the window has closed.
+                return !RafaleEpuisee(maintenant);
             }
             // With no change, a beat goes out once Cadence seconds have passed, for example at 60
             // s with the fallback.
@@ -320,6 +345,14 @@
             {
                 cadence = heartbeatAfterSeconds;
             }
+            // A first announcement always opens a fresh window, so nothing is inherited from
+            // before a withdrawal or a sign-out.
+            if (!declaree || maintenant - debutDeRafale >= FenetreDeRafale)
+            {
+                debutDeRafale = maintenant;
+                battementsDeRafale = 0;
+            }
+            battementsDeRafale++;
             declaree = true;
             dernierBattement = maintenant;
             // An accepted beat clears backoff, so the next refusal starts again from 2 s.
